The test command repeats itself in several places, which makes it easy to change one copy and miss another. The JSON formatter spells out the same "zero or negative score becomes None" rule five times. The run method reads optional arguments and flags with copy-pasted lookup code. It also has a suite switch with one arm per group that does the same thing each time. I'd like this collapsed so each rule is written once. Output, defaults, errors and submission behaviour must stay exactly the same for every group and argument combination.

The file does two jobs: it turns a stored `Result` into JSON, CSV or a text report, and its `run` method turns parsed Argu arguments into a `TestStartAction`. Both halves have grown by copying lines rather than naming a rule. Each copy is harmless today, but the copies can drift apart when someone edits only one.

In `formatJson` the `SimpleScores` constructor gets five arguments that all have the shape `x <= 0 ? null : FSharpOption<int>.Some(x)`. Only the field read from `result.groupResultData` differs between them. The doc comment on `formatJson` states the rule once: any score that is zero or negative becomes None, and `NullValueHandling.Ignore` then drops the key. The code does not mirror that single statement. I will move the rule into one small private method, `PositiveScore(int)`, and have each of the five arguments call it. The scores are plain `int`, since they are already passed to `FSharpOption<int>.Some`, so the method needs no conversions. For a `cpuScore` of 0, the old expression gives null and `PositiveScore(0)` also gives null. For a `score` of 1234, both give `Some(1234)`. The serialised JSON is unchanged.

In `run`, `Path` and `Threads` follow the same pattern. Each calls `TryGetResult` on a one-field case, checks the option for null, and either uses `.Value` or computes a fallback. I will write this once as `ArgOrDefault<TField>(options, caseName, fallback)`. The fallback is a `Func<TField>` rather than a plain value, and that choice matters. Argu's `GetResult` already accepts a default value, and the file uses that form for `TestFlag` and `TestOutput`. Using it here would compute the default up front: `Path.GetTempPath()` and, more importantly, `SystemInfo.get().cpuProcessorCount` would run even when the user gave `--threads`. The current ternaries only evaluate the fallback when the argument is missing, and a thunk keeps that property. With no Threads argument, the lambda runs and the processor count is used as before. With Threads 4, the helper returns 4 and `SystemInfo.get()` is never called.

I pass the type argument explicitly, as `ArgOrDefault<string>` and `ArgOrDefault<int>`. That way the compiler does not have to infer it from the method group `Path.GetTempPath` or from the lambda. The lambda may still return a type that converts implicitly to int, just as the old ternary allowed.

The two flags, `Submit` and `No_Headers`, have their own repeated shape. Each does a `TryGetResult` on a field-less case, a null check, and a comparison of `.Value.Tag` against the matching `TestArgs.Tags` constant. I will fold this into `HasFlag(options, caseName)`. It compares the returned value's tag with `FindArgCase(caseName).Tag`, which is the tag of the same union case the quotation was built from. Both tags are the ints F# assigns to the union cases, so the comparison is identical to the old one against the constant. It also removes the chance of looking up one case name and checking the tag of another. The submit condition keeps its other two parts, `source != null` and the equality with `Some(User)`. Their order and short-circuiting do not change, so single-group runs and `All_No_3d` runs still never submit.

The custom name lines do no real work. `TryGetResult(ArgCase<string>(...))` already returns an `FSharpOption<string>`, which is null when the argument is absent. Rebuilding it as `customName == null ? null : Some(customName.Value)` produces a value equal to the original. I will keep the option as `customName` and pass it straight into `TestStartAction`. This means the `customName1` argument in the dispatch has to change too, because that variable no longer exists. What the action receives is the same: None when no name was given, otherwise Some of the same string.

The suite switch has nine arms, and eight of them map a tag to `suiteFromGroup` of the matching static case. So each of those arms rebuilds the very value it just matched on. I will keep the switch, because its default arm has a job: any tag not listed must still throw "An argument is required.\n". The eight known tags become one `or` pattern whose result is `suiteFromGroup(group)`. I considered dropping the switch entirely and calling `suiteFromGroup(group)` directly, but that would silently accept a group tag added later instead of throwing. The comment "Any group tag not listed here throws" stays accurate only because the list stays.

Is `suiteFromGroup(group)` the same call as `suiteFromGroup(TestTypes.Group.Cpu)` when `group` has the Cpu tag? The cases are reached as static properties with no fields, so they are probably nullary cases. In that case F# hands out one shared instance per case, and equality is structural in any event. For group Cpu the old code passed `Group.Cpu` and the new code passes the parsed group, which is that same case.

The source switch repeats `FSharpOption<TestSources>.Some(TestSources.User)` on three arms. These three become one `or` pattern, in the same style the file already uses in the `needsPath` switch. `All_No_3d` still maps to Scheduled and everything else to null. The comment above it, which says three groups are User and `All_No_3d` is Scheduled, still describes the code.

The new helpers go next to `FindArgCase` and the two `ArgCase` builders. They belong with the rest of the argument plumbing there, and each gets a short summary comment in the file's existing style. I am leaving `formatHuman` alone. Its repeated `ResultHelper.getResult(result, StringCache.abe(...))` calls could be shortened too, but a local wrapper would need the exact return type of `getResult`. The `/ 10000000` and `Math.Round` applied to it suggest that type is numeric, but I do not want to guess it. The `StringCache.abe` arguments stay exactly as written.

Callers are unaffected. `Program` calls `TestCommand.run(test.Item)` and gets the same string back. `formatJson`, `formatHuman`, `formatCsv` and `RemoveNullSettings.settings` keep their signatures, and every new member is private. No exception text changes, and the dispatch still happens before `store.GetState()` is read, so the ordering the file header describes still holds.

A test should pin down several cases. First, a result with a mix of positive, zero and negative scores serialises to exactly the same keys as before. Second, `run` with no `--threads` uses the processor count, while an explicit value does not touch `SystemInfo.get()`. Third, `--submit` with a Cpu or `All_No_3d` group still yields `submit == false`. Fourth, `--no-headers` with CSV output drops the header row, and a missing `--custom-name` reaches the action as None.

@@ -59,11 +59,11 @@
         // The timestamp is the local time at which the result is formatted, not the time the test
         // ran.
         var simpleResult = new SimpleResult(SystemInfo.getSimple(), DateTime.Now, id, new SimpleScores(
-                result.groupResultData.score <= 0 ? null : FSharpOption<int>.Some(result.groupResultData.score),
-                result.groupResultData.cpuScore <= 0 ? null : FSharpOption<int>.Some(result.groupResultData.cpuScore),
-                result.groupResultData.gpuScore <= 0 ?null : FSharpOption<int>.Some(result.groupResultData.gpuScore),
-                result.groupResultData.memoryScore <= 0 ? null :FSharpOption<int>.Some(result.groupResultData.memoryScore),
-                result.groupResultData.storageScore <= 0 ? null : FSharpOption<int>.Some(result.groupResultData.storageScore)
+                PositiveScore(result.groupResultData.score),
+                PositiveScore(result.groupResultData.cpuScore),
+                PositiveScore(result.groupResultData.gpuScore),
+                PositiveScore(result.groupResultData.memoryScore),
+                PositiveScore(result.groupResultData.storageScore)
             ),
             simple);
         return JsonConvert.SerializeObject(simpleResult, Formatting.Indented, RemoveNullSettings.settings);
@@ -187,26 +187,19 @@
         FSharpOption<string> path = null;
         if (needsPath)
         {
-            var pathArg = options.TryGetResult(ArgCase<string>("Path"), null);
             // Falls back to the system temp directory when no Path argument was supplied.
-            path = FSharpOption<string>.Some(pathArg == null ? Path.GetTempPath() : pathArg.Value);
-        }
-
-        var threadsArg = options.TryGetResult(ArgCase<int>("Threads"), null);
+            path = FSharpOption<string>.Some(ArgOrDefault<string>(options, "Path", Path.GetTempPath));
+        }
+
         // The thread count defaults to the processor count reported by SystemInfo.
-        var threads = FSharpOption<int>.Some(threadsArg == null ? SystemInfo.get().cpuProcessorCount : threadsArg.Value);
+        var threads = FSharpOption<int>.Some(ArgOrDefault<int>(options, "Threads", () => SystemInfo.get().cpuProcessorCount));
 
         // Any group tag not listed here throws, asking for an argument.
         var suite = group.Tag switch
         {
-            TestTypes.Group.Tags.Cpu => suiteFromGroup(TestTypes.Group.Cpu),
-            TestTypes.Group.Tags.Gpu => suiteFromGroup(TestTypes.Group.Gpu),
-            TestTypes.Group.Tags.Memory => suiteFromGroup(TestTypes.Group.Memory),
-            TestTypes.Group.Tags.Storage => suiteFromGroup(TestTypes.Group.Storage),
-            TestTypes.Group.Tags.All => suiteFromGroup(TestTypes.Group.All),
-            TestTypes.Group.Tags.All_No_Gpu => suiteFromGroup(TestTypes.Group.All_No_Gpu),
-            TestTypes.Group.Tags.All_Reduced_Gpu => suiteFromGroup(TestTypes.Group.All_Reduced_Gpu),
-            TestTypes.Group.Tags.All_No_3d => suiteFromGroup(TestTypes.Group.All_No_3d),
+            TestTypes.Group.Tags.Cpu or TestTypes.Group.Tags.Gpu or TestTypes.Group.Tags.Memory
+                or TestTypes.Group.Tags.Storage or TestTypes.Group.Tags.All or TestTypes.Group.Tags.All_No_Gpu
+                or TestTypes.Group.Tags.All_Reduced_Gpu or TestTypes.Group.Tags.All_No_3d => suiteFromGroup(group),
             _ => throw new Exception("An argument is required.\n")
         };
 
@@ -214,25 +207,21 @@
         // Single-component groups leave it None.
         var source = group.Tag switch
         {
-            TestTypes.Group.Tags.All => FSharpOption<TestSources>.Some(TestSources.User),
-            TestTypes.Group.Tags.All_No_Gpu => FSharpOption<TestSources>.Some(TestSources.User),
-            TestTypes.Group.Tags.All_Reduced_Gpu => FSharpOption<TestSources>.Some(TestSources.User),
+            TestTypes.Group.Tags.All or TestTypes.Group.Tags.All_No_Gpu
+                or TestTypes.Group.Tags.All_Reduced_Gpu => FSharpOption<TestSources>.Some(TestSources.User),
             TestTypes.Group.Tags.All_No_3d => FSharpOption<TestSources>.Some(TestSources.Scheduled),
             _ => null
         };
 
         var customName = options.TryGetResult(ArgCase<string>("CustomName"), null);
-        var customName1 = customName == null ? null : FSharpOption<string>.Some(customName.Value);
-
-        var formatOpt = options.TryGetResult(ArgCase("Submit"), null);
+
         // Submission needs both the Submit flag and a User source, so single-group runs and
         // All_No_3d runs never submit, even when the flag is given.
-        var submit = formatOpt != null && formatOpt.Value.Tag == TestArgs.Tags.Submit && source != null &&
+        var submit = HasFlag(options, "Submit") && source != null &&
                      source.Equals(FSharpOption<TestSources>.Some(TestSources.User));
 
-        var set = options.TryGetResult(ArgCase("No_Headers"), null);
         // Only the Csv branch below reads this flag, where it turns off the header row.
-        var noHeaders = set != null && set.Value.Tag == TestArgs.Tags.No_Headers;
+        var noHeaders = HasFlag(options, "No_Headers");
 
         // The result is not returned by this call; it is read from the store's state afterwards.
         store.Dispatch(Actions.NewTestStart(new TestStartAction(
@@ -240,7 +229,7 @@
             source,
             path,
             threads,
-            customName1,
+            customName,
             submit
         )));
 
@@ -262,6 +251,33 @@
             default:
                 return formatHuman(format);
         }
+    }
+
+    /// <summary>
+    /// Zero and negative scores become None, so the JSON output omits them.
+    /// </summary>
+    private static FSharpOption<int> PositiveScore(int score)
+    {
+        return score <= 0 ? null : FSharpOption<int>.Some(score);
+    }
+
+    /// <summary>
+    /// Reads an argument that carries one field, calling fallback only when the argument was not
+    /// supplied.
+    /// </summary>
+    private static TField ArgOrDefault<TField>(ParseResults<TestArgs> options, string caseName, Func<TField> fallback)
+    {
+        var arg = options.TryGetResult(ArgCase<TField>(caseName), null);
+        return arg == null ? fallback() : arg.Value;
+    }
+
+    /// <summary>
+    /// True when the field-less flag with this case name was supplied.
+    /// </summary>
+    private static bool HasFlag(ParseResults<TestArgs> options, string caseName)
+    {
+        var flag = options.TryGetResult(ArgCase(caseName), null);
+        return flag != null && flag.Value.Tag == FindArgCase(caseName).Tag;
     }
 
     /// <summary>
